The virtual port connection list only lets callers append at the end or remove one item at a time. Putting a connection between two others, changing the order, or dropping a run of neighbours means rebuilding the public array by hand, and there is no way to ask where an item sits. The list should support inserting one or several items at a chosen position, moving an item to another position, removing consecutive items in one go, and looking up an item's position. Positions outside the list should leave it untouched, as removal does today. Existing adding and removing must keep their results.

The list is a thin wrapper round a public array, Values, whose length is the Count. Its own comment says the array is replaced rather than resized, so anyone holding an old reference does not see later changes. That is a sound contract, but the operations on top of it are narrow. Add puts an item in the last slot, RemoveAt takes out one index, and Remove takes out the first occurrence of one object. Nothing lets a caller say where an item should go.

The cause is visible in Add. It calls AdjustCountNew with Count + 1 and then writes to Values[Count - 1], so the only position it ever fills is the last one. Its comment also admits that growing first appends a new empty item, which the next line overwrites. Adding therefore builds an item just to discard it, and the detour through the resize method is exactly what ties adding to the end.

A caller who wants a connection between two existing ones has to build an array and assign it to Values. That works because the field is public, but it moves the copying rules out of the class that owns them. Each such caller has to get the shifting right alone, and has to remember to replace the array rather than shuffle it in place. I want that knowledge to stay here.

The core I settle on is an Insert that takes a position and one or more items. It allocates an array of Values.Length plus the number of items, copies the part before the position, then the new items, then the rest, and only then assigns Values. Add becomes an insert at Count. With [a,b] and a new c, the present Add grows to three slots, the last holding an empty item, and overwrites that slot, giving [a,b,c]. The new one copies a and b, places c at index 2, copies zero trailing items, and gives the same [a,b,c] without the spare object.

I make the items a params array rather than writing one method for a single item and another for several. Insert(1, x) and Insert(1, x, y) then read naturally and share one body. The point to check is Add with a null argument, which today simply stores null in the last slot. Inside Add the argument has the static type VirtualPortConnectionListItem, so the compiler wraps it in a one-element array instead of treating it as a null array, and a null still ends up stored as before.

Removal needs the same widening. The loops in RemoveAt already say what is needed: items before the index stay, and later ones are read from i + 1. The 1 in that read and the 1 in the new length are the same quantity, the number of items removed. I turn the body into RemoveRange, with both replaced by iCount, and let RemoveAt call it with a count of one. A separate method with its own loops would only repeat this copy with a different constant.

The bounds check has to be restated with care. Today RemoveAt returns when iRemove >= Values.Length or iRemove < 0. For a run the condition becomes iRemove > Values.Length - iCount, still together with iRemove < 0, and a count of zero or less is ignored as well. With iCount equal to 1, iRemove > Values.Length - 1 is the same test as before for integers. On a list of three, index 2 is still removed and index 3 is still ignored. On an empty list, index 0 is compared with -1 and ignored, as now.

Comparing against Values.Length - iCount instead of adding iRemove and iCount is deliberate. The sum could overflow for a very large count and slip past the check, while the subtraction cannot once iCount is known to be positive. A run that starts inside the list but reaches past the end is ignored as a whole. I could trim it to what exists, but removing part of what was asked for seems a worse surprise than removing nothing, and it fits the existing rule that a bad index changes nothing.

The same rule governs Insert. A position below zero or above Values.Length does nothing, while a position equal to Values.Length is valid because it means the end. Throwing would arguably be louder about a mistake, since an ignored insert leaves the caller with an item that never arrived. But the class states in RemoveAt that it ignores an index outside the array rather than raising an error, and one method with the opposite policy would be harder to use than a consistent one. I say so in the comment on the guard.

Inserting next to a known item, or moving one, requires knowing where it is. Remove already has the search: it walks the array and compares with object.ReferenceEquals. I give that loop a name, IndexOf, returning the index of the first match or -1, and Remove becomes a RemoveAt of the result. An absent item gives -1, which RemoveAt ignores, so removing it still changes nothing. Matching stays by reference, and an item stored twice still loses only its first occurrence.

Moving is then a removal followed by an insertion. The one question is what the target position means. I define it as the item's position once the move is done, so no correction is needed for the gap left by the removal. Moving index 0 of [a,b,c] to 2 first leaves [b,c], then inserts at 2, which is now the end, and gives [b,c,a]. Moving index 2 to 0 leaves [a,b] and gives [c,a,b]. Both positions are checked before anything is removed, because otherwise a bad target would drop the item for good.

I considered shifting the items inside the existing array for a move, since the length does not change. That would be cheaper, but it would break the promise that an old reference does not see later changes: code looping over a saved Values could meet one item twice and miss another. Going through removal and insertion replaces the array twice, which is a small price for a list of this kind, whose existing operations already copy everything on each call. I extend the comment on Values so that it covers reordering too.

For compatibility, the public members keep their names and signatures. The schema configuration creates its list with the parameterless constructor and hands it out through its VirtualConnections property, and neither of those is affected. The serializer reads the list through Array and Count, and both still follow whatever array Values holds. The comment at the top of the file describes Add as going through AdjustCountNew, which stops being true, so it has to be rewritten along with the behaviour.

Tests should pin down the positions at the edges. Insert at 0, in the middle and at Count, with one item and with two, should give the expected order, and -1 and Count + 1 should leave the list alone. Removing two items from index 1 of [a,b,c,d] should give [a,d], while removing two from index 3 should change nothing. Move deserves both directions, a move onto the same position, and a bad target that must not lose the item. A last case should keep a reference to Values across an insert and a move and assert that the old array still holds its old contents.

@@ -1,9 +1,10 @@
 /*
  * Keeps connection items in a plain array that is replaced by a new one on every size change, and
- * exposes that array to the serializer through Array and Count. Add grows the array by one through
- * AdjustCountNew and then stores the item in the last slot. RemoveAt and Remove copy the remaining
- * items into a shorter array. Create rebuilds the array filled with new empty items. Dispose
- * clears each slot and drops the array.
+ * exposes that array to the serializer through Array and Count. Insert copies the items into a
+ * longer array with the given ones at the chosen position, and Add does so at the end. RemoveRange
+ * copies the remaining items into a shorter array, and RemoveAt and Remove go through it. Move
+ * takes an item out and inserts it at its new position. Create rebuilds the array filled with new
+ * empty items. Dispose clears each slot and drops the array.
  */
 using System;
 
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Backing array that is replaced rather than resized. Its length is the Count, so code
-        /// holding an old reference does not see later changes.
+        /// Backing array that is replaced rather than resized or reordered in place. Its length is
+        /// the Count and an item's position is its index here. Code holding an old reference does
+        /// not see later changes.
         /// </summary>
         public VirtualPortConnectionListItem[] Values;
 
@@ -34,10 +36,8 @@
 
         public void Add(VirtualPortConnectionListItem item)
         {
-            // Growing by one appends a new empty item, which the next line then overwrites with
-            // the given one.
-            AdjustCountNew(Count + 1);
-            Values[Count - 1] = item;
+            // The position just past the last item is a valid one to insert at.
+            Insert(Count, item);
         }
 
         /// <summary>
@@ -68,17 +68,47 @@
             Values = mfcpIOPortArray;
         }
 
-        public void RemoveAt(int iRemove)
+        /// <summary>
+        /// Puts the given items, in their order, at iInsert and shifts the items from there on
+        /// up. A position equal to Count appends.
+        /// </summary>
+        public void Insert(int iInsert, params VirtualPortConnectionListItem[] items)
         {
-            // An index outside the array is ignored rather than raising an error.
-            if (iRemove >= Values.Length || iRemove < 0)
+            // As in RemoveRange, a position outside the list is ignored rather than raising an error.
+            if (iInsert > Values.Length || iInsert < 0)
             {
                 return;
             }
 
-            // Items before the index keep their position and those after it shift down by one:
-            // removing index 1 of [a,b,c] gives [a,c].
-            VirtualPortConnectionListItem[] mfcpIOPortArray = new VirtualPortConnectionListItem[Values.Length - 1];
+            VirtualPortConnectionListItem[] mfcpIOPortArray = new VirtualPortConnectionListItem[Values.Length + items.Length];
+
+            System.Array.Copy(Values, 0, mfcpIOPortArray, 0, iInsert);
+            System.Array.Copy(items, 0, mfcpIOPortArray, iInsert, items.Length);
+            System.Array.Copy(Values, iInsert, mfcpIOPortArray, iInsert + items.Length, Values.Length - iInsert);
+
+            Values = mfcpIOPortArray;
+        }
+
+        public void RemoveAt(int iRemove)
+        {
+            RemoveRange(iRemove, 1);
+        }
+
+        /// <summary>
+        /// Removes iCount consecutive items starting at iRemove.
+        /// </summary>
+        public void RemoveRange(int iRemove, int iCount)
+        {
+            // A run that is empty or not wholly inside the array is ignored rather than raising
+            // an error.
+            if (iCount <= 0 || iRemove > Values.Length - iCount || iRemove < 0)
+            {
+                return;
+            }
+
+            // Items before the run keep their position and those after it shift down by iCount:
+            // removing 2 items from index 1 of [a,b,c,d] gives [a,d].
+            VirtualPortConnectionListItem[] mfcpIOPortArray = new VirtualPortConnectionListItem[Values.Length - iCount];
 
             for (int i = 0; i < iRemove; i++)
             {
@@ -87,7 +117,7 @@
 
             for (int i = iRemove; i < mfcpIOPortArray.Length; i++)
             {
-                mfcpIOPortArray[i] = Values[i + 1];
+                mfcpIOPortArray[i] = Values[i + iCount];
             }
 
             Values = mfcpIOPortArray;
@@ -95,16 +125,26 @@
 
         public void Remove(VirtualPortConnectionListItem item)
         {
-            // Matches by reference and removes only the first occurrence. An item that is not in
-            // the list changes nothing.
+            // Removes only the first occurrence. An item that is not in the list has position -1,
+            // which RemoveAt ignores.
+            RemoveAt(IndexOf(item));
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of the item, matched by reference, or -1 if it is not
+        /// in the list.
+        /// </summary>
+        public int IndexOf(VirtualPortConnectionListItem item)
+        {
             for (int i = 0; i < Count; i++)
             {
                 if (object.ReferenceEquals(Values[i], item))
                 {
-                    RemoveAt(i);
-                    return;
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         public void Create(int iLength)
@@ -116,6 +156,23 @@
             {
                 Values[i] = new VirtualPortConnectionListItem();
             }
+        }
+
+        /// <summary>
+        /// Moves the item at iFrom so that its position afterwards is iTo: moving 0 to 2 in
+        /// [a,b,c] gives [b,c,a].
+        /// </summary>
+        public void Move(int iFrom, int iTo)
+        {
+            // Both positions are checked before the removal, so a bad target cannot lose the item.
+            if (iFrom >= Values.Length || iFrom < 0 || iTo >= Values.Length || iTo < 0)
+            {
+                return;
+            }
+
+            VirtualPortConnectionListItem item = Values[iFrom];
+            RemoveAt(iFrom);
+            Insert(iTo, item);
         }
 
         public void Dispose()
